When a font family is requested with an unknown generic kind, the factory only checks whether that exact name is registered. An unlisted font stays Unknown even if its fallbacks are well-known serif fonts or end in `sans-serif`, so the kind that best guides substitution is lost.

An unlisted font should take its kind from the fallbacks it is requested or registered with. The CSS words `serif`, `sans-serif` and `monospace` should be understood, and take precedence among the fallbacks. Explicit kinds and registered kinds, including a registered Unknown, must still win. The default set must list Courier New under its proper name, replacing the entry with a trailing blank.

Both `GetFontFamily` overrides treat `GenericFont.Unknown` the same way: they call `GenericFontMap.GetValueOrFallback(name, genericFont)` and pass the result to the base. The only evidence they consult is the requested name. If that name has no entry, the fallback value is the Unknown that came in, and the list of alternatives sitting right next to it is forwarded without being looked at.

That list is often the best evidence there is. Take `GetFontFamily("Brand Text", GenericFont.Unknown, "Georgia")` on the default factory. "Brand Text" has no entry, so the base receives Unknown today, although the factory itself registers "Georgia" as Serif. With the new lines the name misses, the fallbacks are examined, "Georgia" is found, and the base receives Serif with the same secondary fonts. The same gap exists for a name registered only through the overload that takes alternative names: the alternatives are attached, but the kind stays Unknown.

CSS keywords are the second half of the gap. A font list in HTML commonly ends in `serif`, `sans-serif` or `monospace`, and such a word is the author's own statement of the kind. Nothing in the present lookup gives these words a meaning; they count as font names like any other. I want them understood both as a fallback and as the requested name, so that asking for "monospace" with Unknown gives Mono.

The order of evidence is what matters most here. A kind passed by the caller stays untouched, because resolution still runs only for Unknown. Next comes the table entry for the requested name, then the name read as a keyword, then keywords among the fallbacks, and finally the first fallback with a registered kind. Putting keywords ahead of registered fallbacks means `("Brand Text", Unknown, "Georgia", "sans-serif")` gives Sans: the explicit word beats a guess from a neighbouring font. Two short loops over the same array express that more clearly than one loop that has to remember a candidate.

A registered Unknown needs care. "Comic Sans MS" is registered that way on purpose, and the comment beside it promises that a lookup keeps Unknown. `GetValueOrFallback` cannot tell that case apart from a missing entry, since both come back as Unknown. I therefore use `TryGetValue` for the requested name and return whatever is stored. For a fallback the reasoning differs: a registered Unknown there says nothing about the requested font, so the loop passes over it and lets a later name decide.

One tempting alternative is to register the three keywords in the default set as ordinary fonts. That would cover only factories built by `CreateDefaultFontFactory`, and it would make an application that already registers "serif" on such a factory fail with a duplicate key. It would also not give keywords precedence over other fallbacks. A small private mapping works for every instance and leaves the tables to their owners, and an application's own entry for a keyword used as the requested name still comes first.

I write that mapping as a method with a switch rather than a static dictionary. `Default` is itself built during type initialization, and a second static table would make correctness depend on field order if registration ever started to consult it. The switch lower-cases with the invariant culture, which matches the case-insensitive spirit of the tables, and a null name simply falls to Unknown. "cursive" stays without a kind, in line with how "Comic Sans MS" is treated.

I also considered following alternatives of alternatives. The registered names can point at each other, as "Courier" and "Courier New" do, so that would need cycle tracking, and the result would rest on fonts the caller never mentioned. One level is predictable: the kind comes from the names that are actually attached to the request. For the overload with caller-supplied fonts this means the caller's list is used, not the registered alternatives it replaces.

The default set has a flaw that would undermine all this. The entry is keyed "Courier New " with a trailing blank, and the tables ignore case but not blanks. Today `GetFontFamily("Courier New", GenericFont.Unknown)` misses both tables and reaches the base with Unknown and no alternatives; under the corrected key it gives Mono with "Courier" attached. Without that correction, "Courier New" as a fallback would also fail to pass on its kind. There are two visible side effects: a lookup with the trailing blank no longer matches, and code that registers "Courier New" itself on a default factory now gets the duplicate-key exception that the other listed names already give.

In the name-only override the alternatives have to be read before the kind is resolved, so those two steps swap places. The choice between the two base calls stays as it is. The secondary array can contain nulls according to its type and could itself be null, so the resolver accepts both and forwards nothing differently: the array goes to the base exactly as it arrived. Since `AhtmlDocumentSourceParameters` takes `AHtmlFontFactory.Default`, documents built with default parameters pick up the better kinds too. If the base writes the kind out as a CSS keyword, a list already ending in that keyword may probably repeat it, which is harmless in a font list but worth checking.

Tests should pin the order of precedence. An unlisted name with "Georgia" gives Serif; adding "sans-serif" after it gives Sans; an explicit Mono with the same fallbacks stays Mono. "Comic Sans MS" with Unknown stays Unknown even when "Georgia" is supplied. An unlisted name with "Comic Sans MS" and then "Georgia" gives Serif, which shows the Unknown entry being passed over.

Further cases cover a name registered only with alternatives, the keyword as the requested name in mixed case, fallbacks that are all unlisted and so still give Unknown, an array containing a null, and "Courier New" giving Mono with its alternative. The comments that describe the lookup also need to say where a kind can now come from, because the header currently names the table as the only source.

@@ -2,7 +2,9 @@
  * Extends the base font factory with two case-insensitive tables keyed by font name: one holds a
  * generic kind and the other holds alternative names. It also offers a shared default instance
  * filled with common web fonts. When a family is requested with GenericFont.Unknown, the generic
- * kind is taken from the table. The name-only lookup also attaches any registered alternatives.
+ * kind is taken from the table. A name without an entry is read as a CSS keyword such as "serif",
+ * and failing that takes its kind from the alternatives it is requested or registered with.
+ * The name-only lookup also attaches any registered alternatives.
  * Each name can be registered once per table, because Dictionary.Add throws on a duplicate key.
  */
 using System;
@@ -30,7 +32,7 @@
         // "cursive" is passed along only as an alternative name.
         retVal.RegisterFont("Comic Sans MS", GenericFont.Unknown, "cursive");
         retVal.RegisterFont("Courier", GenericFont.Mono, "Courier New");
-        retVal.RegisterFont("Courier New ", GenericFont.Mono, "Courier");
+        retVal.RegisterFont("Courier New", GenericFont.Mono, "Courier");
         retVal.RegisterFont("Garamond", GenericFont.Serif);
         retVal.RegisterFont("Geneva", GenericFont.Sans, "Tahoma");
         retVal.RegisterFont("Georgia", GenericFont.Serif);
@@ -60,6 +62,26 @@
 
     private readonly Dictionary<string, string?[]> AlternativeFontMap = new Dictionary<string, string?[]>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Translates a CSS generic family keyword, ignoring case. Every other name gives Unknown, and
+    /// so do keywords without a matching kind, such as "cursive". This is a method and not a static
+    /// table so that it never depends on being initialized before Default.
+    /// </summary>
+    private static GenericFont GetKeywordFont(string? name)
+    {
+        return name?.ToLowerInvariant() switch
+        {
+            "serif" => GenericFont.Serif,
+            "sans-serif" => GenericFont.Sans,
+            "monospace" => GenericFont.Mono,
+            _ => GenericFont.Unknown
+        };
+    }
+
+    /// <summary>
+    /// The kind stored here wins over anything the alternatives suggest. Registering Unknown
+    /// therefore keeps the name without a kind, whatever alternatives it has.
+    /// </summary>
     public void RegisterFont(string name, GenericFont genericFont)
     {
         Contract.RequiresNotNull(name);
@@ -68,7 +90,8 @@
 
     /// <summary>
     /// Rejects an empty array and blank entries before storing. The array itself is stored, so
-    /// later changes made by the caller show up in lookups.
+    /// later changes made by the caller show up in lookups. As long as the name has no generic
+    /// entry of its own, a name-only lookup also derives the generic kind from these names.
     /// </summary>
     public void RegisterFont(string name, params string?[] secondaryName)
     {
@@ -93,16 +116,16 @@
     /// <summary>
     /// Example: ("verdana", Unknown) resolves to Sans, finds the alternatives {"Geneva"}, and
     /// forwards both to the base. A generic kind given explicitly by the caller is kept even if the
-    /// table says otherwise.
+    /// table says otherwise. A name registered only with alternatives takes its kind from them.
     /// </summary>
     public override FontFamily GetFontFamily(string name, GenericFont genericFont)
     {
+        string?[]? alternateNames = AlternativeFontMap.GetValueOrDefault(name);
         if (genericFont == GenericFont.Unknown)
         {
-            genericFont = GenericFontMap.GetValueOrFallback(name, genericFont);
+            genericFont = ResolveGenericFont(name, alternateNames);
         }
 
-        string?[]? alternateNames = AlternativeFontMap.GetValueOrDefault(name);
         return alternateNames == null
             ? base.GetFontFamily(name, genericFont)
             : base.GetFontFamily(name, genericFont, alternateNames);
@@ -110,15 +133,59 @@
 
     /// <summary>
     /// Caller-supplied secondary fonts replace any registered alternatives rather than being merged
-    /// with them. Only the generic kind is looked up.
+    /// with them. Only the generic kind is looked up, and the supplied fonts help to find it when
+    /// the name itself is not registered.
     /// </summary>
     public override FontFamily GetFontFamily(string name, GenericFont genericFont, params string?[] secondaryFonts)
     {
         if (genericFont == GenericFont.Unknown)
         {
-            genericFont = GenericFontMap.GetValueOrFallback(name, genericFont);
+            genericFont = ResolveGenericFont(name, secondaryFonts);
         }
 
         return base.GetFontFamily(name, genericFont, secondaryFonts);
     }
+
+    /// <summary>
+    /// Finds the generic kind for a name requested with Unknown. The entry of the name itself comes
+    /// first, even if it says Unknown, followed by the name read as a CSS keyword. After that a
+    /// keyword among the fallbacks decides, and finally the first fallback with a known kind.
+    /// Example: ("Brand Text", {"Georgia", "sans-serif"}) gives Sans, because the keyword is an
+    /// explicit statement while "Georgia" is only a hint.
+    /// </summary>
+    private GenericFont ResolveGenericFont(string name, string?[]? fallbackNames)
+    {
+        if (GenericFontMap.TryGetValue(name, out GenericFont registeredFont))
+        {
+            return registeredFont;
+        }
+
+        GenericFont keywordFont = GetKeywordFont(name);
+        if (keywordFont != GenericFont.Unknown || fallbackNames == null)
+        {
+            return keywordFont;
+        }
+
+        foreach (string? fallbackName in fallbackNames)
+        {
+            keywordFont = GetKeywordFont(fallbackName);
+            if (keywordFont != GenericFont.Unknown)
+            {
+                return keywordFont;
+            }
+        }
+
+        // Alternatives of the fallbacks are not followed: registered names may refer to each other.
+        foreach (string? fallbackName in fallbackNames)
+        {
+            if (fallbackName != null
+                && GenericFontMap.TryGetValue(fallbackName, out GenericFont fallbackFont)
+                && fallbackFont != GenericFont.Unknown)
+            {
+                return fallbackFont;
+            }
+        }
+
+        return GenericFont.Unknown;
+    }
 }
